DecimalTextBox has no way to say how many decimals a field holds. Empty or zero text becomes "0.00", other values are rewritten to six decimals, and further digits push the fraction past that, so a price or a weight never keeps its own layout. Let a form set DecimalPlaces, from 1 to 15, on the box. Zero text, rewriting and numpad digits should then follow it, a period after a bare whole number should lead into the decimals, surplus digits should be refused, and shorter values should be padded on leaving the box. Boxes that do not set it must behave as today.

The control has two fixed layouts. Empty text, and zero text in the cases the key handler resets, is written as "0.00", while any other value is rewritten with the format "0.000000" just before a top-row digit or a period key takes effect. Neither layout can be chosen from outside, so a field meant for two decimals and one meant for four look the same, and a value switches from two decimals to six as soon as it stops being zero.

The rewrite also does not limit what is typed. It runs before the key is applied, so the digit is inserted into text that already has six decimals. Take "12.5" with the caret at the end and a top-row 7. The present lines produce "12.500000", put the caret back at 4, and the 7 goes in there, giving "12.5700000", which has seven decimals. Pressing 8 next rewrites that to "12.570000" and ends at "12.5780000". The fraction then stays one digit too long until the next top-row digit or period key.

I want one setting that governs all of this, and I make it a nullable dependency property called DecimalPlaces. A dependency property lets a form set it in markup, in a style or through a binding, which is how a text box is normally configured. Null is the default and means the two current layouts stay exactly as they are. A plain integer defaulting to 2 or 6 would not do, because the control uses both numbers today and either default would alter every existing field.

The accepted range is 1 to 15, enforced by the property's validation callback. Zero is left out because the handlers rely on there being a point: they compare the caret with its index and move behind it. A box for whole numbers would need different caret rules. The upper end is 15 because the rewrite parses into a double, and that type does not reliably carry more significant digits than that.

Two small private properties supply the strings. ZeroText gives "0.00" when nothing is set and otherwise a zero with the requested number of decimals. ValueFormat gives "0.000000" or the same pattern as the zero text. The zero layout and the format coincide once a number is chosen, so ValueFormat simply hands back ZeroText in that case and the two cannot drift apart.

The reset to zero is written out three times, each time assigning "0.01" first so that the following assignment is a real change. All three need the new zero text, so I gather the pair of assignments in ResetToZero and keep the detour through "0.01". With DecimalPlaces unset, each of those places still performs the same two assignments in the same order, and the selection calls that follow stay where they are.

Replacing the format string alone would not be enough. With two places, "12.5" would become "12.50" and the typed 7 would still be inserted, giving "12.570". So when the fraction is already full, a digit typed inside it has to overwrite the digit after the caret. PreviewTextInput is the right place for this, because it sees only real text input and has already decided whether the character is a digit. Doing it in the key handler would also catch Shift with a top-row key, which arrives as the same key but types a symbol.

MakeRoomForDigit makes that decision. A selection is left alone, since the digit replaces it. A caret at or before the point is left alone too, because the whole part may grow. Behind the point, a fraction with free places accepts an insertion, a full one has the next character selected so the digit replaces it, and a caret at the very end of a full fraction makes the input handled. With two places, "12.5" and a 7 now gives "12.50" and then "12.57", and a further 8 is refused, leaving "12.57".

The period key needs care as well. When the text is just "5" there is no point for the caret to move behind, so the present lines skip that step, rewrite to "5.000000" and restore the caret at 1. A 3 typed next lands in the whole part and gives "53.000000". With a chosen layout that would defeat the purpose, so the text gets its decimals before the caret is moved. With two places the period turns "5" into "5.00" with the caret at 2, and the 3 gives "5.30". I keep this to boxes that set DecimalPlaces, because the others are meant to behave as they do now.

Numpad digits skip the rewrite today, since their virtual-key codes are not number characters when cast to a char. For a box with a chosen layout it would be odd if the result depended on which row of keys was used, so the condition also admits NumPad0 to NumPad9 when DecimalPlaces is set. The Key enumeration lists those ten values consecutively, so a range comparison is sufficient.

The rewrite happens before a key, never after it, so the last digit can leave text such as "5" behind. I complete it when focus leaves. I override OnLostFocus and pad before calling the base method rather than subscribing to the event, because the base method is what raises LostFocus. A binding that updates its source at that moment should therefore receive the padded text.

Leaving the box must not damage data. If a loaded value has more decimals than the setting, say 12.3456 with two places, rounding it merely because someone tabbed through could write a changed number back to the source. PadToDecimalPlaces therefore compares the value with its rounded self and returns when they differ. It also leaves read-only boxes and unparsable or empty text alone, and assigns only when the text really changes. Typing a digit or a period into such a value still rounds it, just as the present rewrite rounds to six. I use decimal there rather than double so that the comparison is exact.

One limit remains. The handlers look for a literal '.', whereas parsing and formatting follow the current culture, so a culture with a decimal comma does not fit this control today and will not with the new setting either. Solving that means revisiting every point lookup for all boxes, which is a separate matter from choosing the number of decimals.

Tests should pin the unset case first: "12.5", caret at 4 and a top-row 7 still gives "12.5700000", and empty text still turns into "0.00". With two places they should cover the overwrite to "12.57", the refused extra digit, the sequence 5, period, 3 ending at "5.30", the same results from numpad digits, "5" becoming "5.00" on leaving, and "12.3456" surviving a visit without typing. Setting 0 or 16 should be rejected by the property. These need an STA thread and simulated key and text events, because the behaviour depends on the order in which the two preview handlers run.

@@ -3,7 +3,9 @@
  * any input whose first character is not a digit. PreviewKeyDown runs before each key is applied:
  * it resets empty or zero text to "0.00", moves the caret past the decimal point when a period key
  * is pressed, and reformats the value to six decimals before a top-row digit or period key is
- * processed. Errors from parsing are shown in a message box.
+ * processed. Setting DecimalPlaces replaces both layouts with that number of decimals, applies it
+ * to numpad digits as well and keeps typed digits within it. Errors from parsing are shown in a
+ * message box.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Helper;
@@ -15,7 +17,36 @@
 {
     public class DecimalTextBox : CustomTextBox
     {
+        public static readonly System.Windows.DependencyProperty DecimalPlacesProperty =
+            System.Windows.DependencyProperty.Register(
+                "DecimalPlaces",
+                typeof(int?),
+                typeof(DecimalTextBox),
+                new System.Windows.PropertyMetadata((int?)null),
+                IsValidDecimalPlaces);
+
         MSGHelper msh;
+
+        /// <summary>
+        /// Number of decimals the text is kept in, from 1 to 15. When it is null, zero is written
+        /// as "0.00" and other values are reformatted to six decimals.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return (int?)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private string ZeroText
+        {
+            get { return this.DecimalPlaces.HasValue ? "0." + new string('0', this.DecimalPlaces.Value) : "0.00"; }
+        }
+
+        private string ValueFormat
+        {
+            get { return this.DecimalPlaces.HasValue ? ZeroText : "0.000000"; }
+        }
+
         public DecimalTextBox():base()
         {
             msh = new MSGHelper();
@@ -32,6 +63,14 @@
 
         }
 
+        protected override void OnLostFocus(System.Windows.RoutedEventArgs e)
+        {
+            // The base method raises LostFocus, so the text is completed before any listener
+            // reads it.
+            PadToDecimalPlaces();
+            base.OnLostFocus(e);
+        }
+
         /// <summary>
         /// This runs before the key takes effect, so any text it writes here is what the key then
         /// edits.
@@ -40,10 +79,10 @@
         {
             try
             {
-                // Empty text becomes "0.00" and is fully selected, so the next digit replaces it.
+                // Empty text becomes zero and is fully selected, so the next digit replaces it.
                 if (string.IsNullOrEmpty(this.Text))
                 {
-                    this.Text = "0.00";
+                    this.Text = ZeroText;
                     this.SelectAll();
                 }
                 else if (Convert.ToDecimal(this.Text) == decimal.Zero && e.Key != Key.Left && e.Key != Key.Right)
@@ -53,10 +92,7 @@
                     // so SelectionStart becomes 2.
                     if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                     {
-                        // Assigning a different value first makes the "0.00" assignment an actual
-                        // change even when the text already reads "0.00".
-                        this.Text = "0.01";
-                        this.Text = "0.00";
+                        ResetToZero();
                         if (this.Text.Contains("."))
                         {
                             int cursorPosition = this.Text.IndexOf('.');
@@ -71,8 +107,7 @@
                         // keys were excluded above, so they move the caret normally.
                         if (this.SelectionStart < this.Text.IndexOf('.'))
                         {
-                            this.Text = "0.01";
-                            this.Text = "0.00";
+                            ResetToZero();
                             this.SelectAll();
                         }
                     }
@@ -84,18 +119,23 @@
                         if (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9)
                         {
                             // If a selection covers ".00", for example after a select-all, the
-                            // text is reset to "0.00" and fully selected so the digit overwrites
+                            // text is reset to zero and fully selected so the digit overwrites
                             // it.
                             if (!string.IsNullOrEmpty(this.SelectedText) && this.SelectedText.Contains(".00"))
                             {
-                                this.Text = "0.01";
-                                this.Text = "0.00";
+                                ResetToZero();
                                 this.SelectAll();
                                 this.Text = this.Text;
                             }
                         }
                         if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                         {
+                            // With DecimalPlaces set, text such as "5" gets its decimals first, so
+                            // there is a point for the caret to move behind.
+                            if (!this.Text.Contains("."))
+                            {
+                                PadToDecimalPlaces();
+                            }
                             if (this.Text.Contains("."))
                             {
                                 int cursorPosition = this.Text.IndexOf('.');
@@ -105,18 +145,21 @@
                         // The virtual-key code is cast to a char. Top-row digits have codes
                         // 0x30–0x39, which are '0'–'9', so they pass. Numpad digits have codes
                         // 0x60–0x69, which are not number characters, so of the numpad keys only
-                        // Decimal reaches this branch.
-                        if (Char.IsNumber((char)KeyInterop.VirtualKeyFromKey(e.Key)) || e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                        // Decimal reaches this branch by itself; the numpad digits are let in when
+                        // DecimalPlaces is set.
+                        bool numPadDigit = e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+                        if (Char.IsNumber((char)KeyInterop.VirtualKeyFromKey(e.Key)) || e.Key == Key.Decimal || e.Key == Key.OemPeriod || (numPadDigit && this.DecimalPlaces.HasValue))
                         {
 
                             double result;
-                            // If parsing fails, result stays 0. For example, "12.5" becomes
-                            // "12.500000", while unparsable text becomes "0.000000".
+                            // If parsing fails, result stays 0. Without DecimalPlaces, "12.5"
+                            // becomes "12.500000" and unparsable text becomes "0.000000"; with
+                            // two places they become "12.50" and "0.00".
                             double.TryParse(this.Text, out result);
                             int caret = this.SelectionStart;
                             int length = this.SelectionLength;
                             bool allSelected = length > 0 && length == this.Text.Length;
-                            this.Text = result.ToString("0.000000");
+                            this.Text = result.ToString(ValueFormat);
                             // The selection is restored after the rewrite. A full selection stays
                             // full; otherwise the caret and length are clamped to the new text.
                             // With caret 2 and length 0, Select(2, 0) is called.
@@ -147,8 +190,60 @@
 
             if (string.IsNullOrEmpty(this.Text))
             {
-                this.Text = "0.00";
-            }
+                this.Text = ZeroText;
+            }
+
+            if (!e.Handled && this.DecimalPlaces.HasValue)
+            {
+                e.Handled = !MakeRoomForDigit(this.DecimalPlaces.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a typed digit within the given number of decimals. In a full fraction the digit
+        /// after the caret is selected so that it is overwritten. Returns false when the caret is
+        /// behind the last place and the digit has to be refused.
+        /// </summary>
+        private bool MakeRoomForDigit(int places)
+        {
+            int point = this.Text.IndexOf('.');
+            if (this.SelectionLength > 0 || point < 0 || this.SelectionStart <= point)
+                return true;
+            if (this.Text.Length - point - 1 < places)
+                return true;
+            if (this.SelectionStart >= this.Text.Length)
+                return false;
+            this.Select(this.SelectionStart, 1);
+            return true;
+        }
+
+        private void ResetToZero()
+        {
+            // Assigning a different value first makes the second assignment an actual change even
+            // when the text already reads as zero.
+            this.Text = "0.01";
+            this.Text = ZeroText;
+        }
+
+        /// <summary>
+        /// Writes the value with DecimalPlaces decimals. A value that would have to be rounded is
+        /// left alone, so that no digits are lost without typing.
+        /// </summary>
+        private void PadToDecimalPlaces()
+        {
+            decimal value;
+            if (!this.DecimalPlaces.HasValue || this.IsReadOnly || !decimal.TryParse(this.Text, out value))
+                return;
+            if (value != decimal.Round(value, this.DecimalPlaces.Value))
+                return;
+            string padded = value.ToString(ValueFormat);
+            if (padded != this.Text)
+                this.Text = padded;
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            return value == null || ((int)value >= 1 && (int)value <= 15);
         }
 
         /// <summary>
